A temperature can be given in Fahrenheit or Kelvin, but once it is stored it only comes out as Celsius, both as a number and as text. Anyone who shows readings to users on another scale has to convert by hand and add the sign themselves.

Let callers read a temperature as a number or as text in any of the three supported scales, and obtain each scale's sign on its own. Creating one from Fahrenheit or Kelvin should be as short as it already is for Celsius. The existing default text must stay as it is.

The class is one-directional today. Set takes a number and a unit and passes both to OzTemperatureUnit.Convert with Celsius as the target, so _val always holds Celsius. On the way out, ToString joins _val to a fixed "°C". The unit the caller started with plays no part once the number is stored, which is fine for comparing, but it leaves nothing on this type that gives the number back on another scale.

The conversion itself is not what is missing. Convert takes a from unit and a to unit, so a caller could write OzTemperatureUnit.Convert with Celsius as the source and the wanted scale as the target. That makes every caller know that the stored number is Celsius, which is this class's own business. It also leaves the sign to be typed by hand, because the only one here is the literal inside ToString. I want both facts kept in one place.

So I add ValueIn, the mirror of Set: the same Convert call with source and target swapped. On top of it goes a ToString overload that takes a unit and appends the sign for that unit. The sign comes from a static GetSymbol on OzTemperatureUnit, next to the Name enum it describes, so a form label or column heading can use it without a temperature at hand. The other route would be to remember the input unit in the object and let ToString follow it. I reject that: the type carries serialization, so a new field could affect saved data, and the default text would start to depend on how the object was built.

Take a temperature holding 100. Under the present lines ToString gives "100°C" and there is no other form to ask for. Afterwards ToString() still gives "100°C", while ValueIn for Fahrenheit gives 212 and the text for that unit is "212°F". A temperature holding 20 gives "20°C" as before, and 293.15 with "K" when Kelvin is asked for. I write the sign directly after the number for all three scales, because that is how the Celsius text is already laid out.

The parameterless ToString now goes through the new overload with Celsius, so the "°C" literal lives only in GetSymbol. Asking Convert for Celsius from Celsius has nothing to compute, so the number and its default format are the same and nobody reading the current text should notice. No rounding is added in the other scales either. A converted value can therefore show trailing digits from floating-point arithmetic, and a caller who wants a tidy display can format the number from ValueIn.

Differences are the trap. The minus operator returns an OzTemperature built from two Celsius numbers, so a gap of 5 degrees is indistinguishable from a reading of 5 °C. Asked for in Fahrenheit it gives 41, the reading, where the gap is really 9. I cannot tell the two apart without a separate type, which is far more than this need justifies, so I state it in the comment on that operator and on ValueIn. The new factories carry the same warning, since a span of one Fahrenheit degree passed to them would be shifted as if it were a reading.

Fahrenheit and Kelvin follow the one-line form of the existing Celsius factory and use the constructor that takes a unit. GetSymbol covers the three enum names and returns an empty string for any other number cast to the enum, so asking for a sign never throws. The description at the top says only that the scales can be converted from, so it needs to mention reading back as well.

Tests should pin the default text for a whole and a fractional Celsius value, the sign for each scale, and 100 read as 212 in Fahrenheit. A round trip through each factory and ValueIn should be compared with a small tolerance, not exactly. One case should fix the documented behaviour for a difference, 41 for a 5 degree gap, so that nobody changes it by accident.

@@ -1,6 +1,6 @@
 /*
  * Holds a temperature as degrees Celsius and defines the Celsius, Fahrenheit and Kelvin scales it
- * can be converted from. Each constructor and Set pass their input through
+ * can be converted from and read back in. Each constructor and Set pass their input through
  * OzTemperatureUnit.Convert into Celsius, so all operators compare or combine the stored Celsius
  * numbers directly. Equality and inequality handle null references before comparing values, while
  * the tolerance-based Equals is built on the + , - , < and > operators.
@@ -48,6 +48,16 @@
             _val = OzTemperatureUnit.Convert(unit,OzTemperatureUnit.Name.Celsius, val);
         }
 
+        /// <summary>
+        /// Reads the stored Celsius number on the given scale. For example, a stored 100 is returned
+        /// as 100 × 9 / 5 + 32 = 212 for Fahrenheit. The number is treated as a reading, not as a
+        /// difference between two temperatures.
+        /// </summary>
+        public double ValueIn(OzTemperatureUnit.Name unit)
+        {
+            return (OzTemperatureUnit.Convert(OzTemperatureUnit.Name.Celsius, unit, _val));
+        }
+
         public static bool operator <(OzTemperature a, OzTemperature b)
         {
             return a._val < b._val;
@@ -89,6 +99,8 @@
 
         /// <summary>
         /// The difference is built with the single-number constructor from the two Celsius values.
+        /// It is meaningful in Celsius degrees only: ValueIn would also apply the offset of the other
+        /// scale, so a difference of 5 reads as 41 in Fahrenheit, not 9.
         /// </summary>
         public static OzTemperature operator -(OzTemperature a, OzTemperature b)
         {
@@ -114,10 +126,22 @@
         public override string ToString()
         {
             // Uses the default number format with no rounding and always shows Celsius.
-            return (_val.ToString() + "°C");
+            return (ToString(OzTemperatureUnit.Name.Celsius));
         }
 
+        /// <summary>
+        /// Shows the temperature on the given scale, followed by the sign of that scale. The number
+        /// is not rounded.
+        /// </summary>
+        public string ToString(OzTemperatureUnit.Name unit)
+        {
+            return (ValueIn(unit).ToString() + OzTemperatureUnit.GetSymbol(unit));
+        }
+
+        // The factories take a reading on the named scale, not a difference in its degrees.
         public static OzTemperature Celsius(double x) { return (new OzTemperature(x, OzTemperatureUnit.Name.Celsius)); }
+        public static OzTemperature Fahrenheit(double x) { return (new OzTemperature(x, OzTemperatureUnit.Name.Fahrenheit)); }
+        public static OzTemperature Kelvin(double x) { return (new OzTemperature(x, OzTemperatureUnit.Name.Kelvin)); }
     } 
 
 
@@ -132,6 +156,21 @@
         public enum Name { Celsius, Fahrenheit, Kelvin }
         public const Name Default = Name.Celsius;
         public Name Selected;
+
+        /// <summary>
+        /// Returns the sign written after a number on the given scale, or an empty string for a
+        /// value that is not one of the named scales.
+        /// </summary>
+        public static string GetSymbol(OzTemperatureUnit.Name unit)
+        {
+            switch (unit)
+            {
+                case Name.Celsius: return ("°C");
+                case Name.Fahrenheit: return ("°F");
+                case Name.Kelvin: return ("K");
+            }
+            return ("");
+        }
 
 
         /// <summary>
